Calendar text is matched strictly case-sensitively today. Splitting a calendar into its components only finds the begin and end markers when their case matches exactly, and comparing a piece of text with a string works the same way. iCalendar names are case-insensitive, so a feed that writes "begin:vcalendar" in lower case is reported as an empty collection or comes back unsplit. Callers should be able to ask for case-insensitive matching both when tokenizing and when comparing a view with a string. Existing calls must behave exactly as they do now, and comparisons that cannot work on these views should be refused clearly.

Tokenize looks for the begin token with inputString.IndexOf(beginToken, endPos, StringComparison.Ordinal). It then looks for the end token the same way, starting after the begin token. The comparison is fixed at Ordinal and the caller has no way to change it. EqualsTo is fixed in the same way: it calls string.CompareOrdinal up to the shorter length and then requires the lengths to be equal. The view itself supports other comparisons already, because SubString.IndexOf(string, int, StringComparison) passes comparisonType straight to string.IndexOf. Only these two entry points lock it to exact case.

Take the input "begin:vcalendar\r\nX\r\nend:vcalendar" with tokens "BEGIN:VCALENDAR" and "END:VCALENDAR". Today the first search returns -1. numItems is 0, and with the default throwIfIsEmpty the enumeration throws "Empty collection". If the same call could use OrdinalIgnoreCase, the begin token would match at 0 and the end token at 20 (15 + 2 + 1 + 2). endPos would become 20 + 13 = 33, which is the length of the input, and one piece covering the whole string would be yielded.

I plan to add an optional trailing parameter, StringComparison comparisonType = StringComparison.Ordinal, to Tokenize and pass it to both IndexOf calls. It has to go after throwIfIsEmpty so the existing call shapes keep compiling and keep their meaning. Those shapes are Tokenize(vTimezone, false), Tokenize(vCalendar) and the single-argument call in the tests. An overload would also work. But the method already uses optional parameters, and a second iterator method would duplicate the whole loop.

Not every StringComparison value can work here. Tokenize moves past the end token by adding endToken.Length to the match index. That is only right if the matched text has exactly the token's length. Ordinal and OrdinalIgnoreCase map character to character, so the lengths match. Culture-aware comparisons can match text of a different length, for example through expansions or ignorable characters. Then endPos would land in the wrong place and the pieces would be cut wrongly. EqualsTo has the same problem, because it relies on Length equality. For that reason I refuse anything other than the two ordinal kinds, and I do it with a small shared check that throws ArgumentException. The check lives in the static extensions class as an internal helper so that SubString can call it too.

Inside Tokenize the check runs in the iterator body. Like the other two exceptions there, it surfaces when the result is enumerated, not when Tokenize is called. That matches how the method already behaves, and I state it in the existing comment so the comment stays accurate. Making only this check eager would need a wrapper method and would make the three errors behave differently, which seems worse.

For EqualsTo I keep the one-argument method and have it delegate to a new EqualsTo(string, StringComparison) overload with Ordinal. The new body checks Length != other.Length first and returns false. Only then does it call string.Compare(originalString, startPosition, other, 0, Length, comparisonType). For Ordinal this gives the same answer as before. The old code also required equal lengths, and once the lengths are equal, comparing min(Length, other.Length) characters is the same as comparing Length characters. string.Compare with StringComparison.Ordinal agrees with CompareOrdinal on whether the result is zero. A null other still fails on other.Length, as it does now. Checking the length first also skips the character comparison whenever the lengths differ. The old comment about prefixes not counting as equal still holds, and I move it into the new overload.

Edge cases I am thinking about are these. With OrdinalIgnoreCase, the CR/LF skipping after the end token does not change, since it is driven by the predicate and not by the comparison. GetComplement, Shuffle and Shrink work only on offsets, so pieces found case-insensitively reassemble exactly as before. A comparison such as CurrentCulture now gives an ArgumentException when passed to EqualsTo, and when the Tokenize result is enumerated. Before, the caller simply could not ask for it, so no existing call changes.

Tests should cover these points. Lower-case calendar text with upper-case tokens should throw "Empty collection" under the default and yield one piece under OrdinalIgnoreCase. Mixed-case input with trailing "\r\n" should produce pieces that still include the line break. EqualsTo("begin", OrdinalIgnoreCase) on a view of "BEGIN" should be true, a prefix such as "BEG" should stay false, and the one-argument EqualsTo should still be case-sensitive. Enumerating Tokenize with StringComparison.InvariantCulture, and calling EqualsTo with it, should both throw ArgumentException.

Callers in the pre-parser keep their current strict behaviour until someone passes the new argument. Whether the pre-parser should switch to case-insensitive tokens is a separate decision, and the feeds it receives probably still have to be checked before that.

@@ -18,17 +18,25 @@
 		/// Sequence of VCALENDAR and VTIMEZONE components. Should not contains other components or leading components.
 		/// Some implementation allow up to 3 VTIMEZONE components per VCALENDAR. Here we're unlimited
 		/// </param>
-		public static IEnumerable<SubString> Tokenize(this SubString inputString, string[] tokenSamples, bool throwIfIsEmpty = true)
+		/// <param name="comparisonType">
+		/// How the begin and end tokens are matched. Only Ordinal (the default) and OrdinalIgnoreCase
+		/// are supported, since iCalendar names may be written in any case.
+		/// </param>
+		public static IEnumerable<SubString> Tokenize(this SubString inputString, string[] tokenSamples, bool throwIfIsEmpty = true,
+			StringComparison comparisonType = StringComparison.Ordinal)
 		{
 			int numItems = 0;
 			int endPos = 0;
 			var beginToken = tokenSamples[0];
 			var endToken = tokenSamples[1];
+			// Like the exceptions below, an unsupported comparison is reported while the result
+			// is enumerated.
+			EnsureOrdinal(comparisonType);
 			// Each round searches for the begin token from where the previous component ended, and
 			// the matching end token must follow that begin token.
 			for (; ; )
 			{
-				var startPos = inputString.IndexOf(beginToken, endPos, StringComparison.Ordinal);
+				var startPos = inputString.IndexOf(beginToken, endPos, comparisonType);
 				if (startPos < 0)
 				{
 					// Because the method is an iterator, this exception and the one below are
@@ -38,7 +46,7 @@
 					yield break; // no more begins
 				}
 
-				endPos = inputString.IndexOf(endToken, startPos + beginToken.Length, StringComparison.Ordinal);
+				endPos = inputString.IndexOf(endToken, startPos + beginToken.Length, comparisonType);
 				if (endPos < 0)
 					throw new Exception("Unexpected end of component");
 				// Trailing CR and LF are taken into the yielded piece. For
@@ -94,6 +102,16 @@
 		{
 			return source.Select(item => new SubString(item));
 		}
+
+		/// <summary>
+		/// Views are matched character by character, so only ordinal comparisons keep a match
+		/// exactly as long as the token it was searched for.
+		/// </summary>
+		internal static void EnsureOrdinal(StringComparison comparisonType)
+		{
+			if (comparisonType != StringComparison.Ordinal && comparisonType != StringComparison.OrdinalIgnoreCase)
+				throw new ArgumentException("Only ordinal comparisons are supported", "comparisonType");
+		}
 	}
 
 	public class SubString
@@ -171,11 +189,21 @@
 
 		public bool EqualsTo(string other)
 		{
-			// Compares ordinally up to the shorter length and then requires the lengths to be
-			// equal, so a prefix of other does not count as equal.
-			int samelen = Math.Min(Length, other.Length);
-			return string.CompareOrdinal(originalString, startPosition, other, 0, samelen) == 0 &&
-				Length == other.Length;
+			return EqualsTo(other, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the view with other without copying it. Only Ordinal and OrdinalIgnoreCase
+		/// are supported.
+		/// </summary>
+		public bool EqualsTo(string other, StringComparison comparisonType)
+		{
+			SubStringExtentions.EnsureOrdinal(comparisonType);
+			// The lengths must be equal first, so a prefix of other does not count as equal;
+			// then the characters are compared in place.
+			if (Length != other.Length)
+				return false;
+			return string.Compare(originalString, startPosition, other, 0, Length, comparisonType) == 0;
 		}
 
 		public static IEnumerable<SubString> GetComplement(SubString mainString, IEnumerable<SubString> subStrings)
